On the slope control workout page, Start can be pressed before the page is ready for it. Opening the page or picking another route hands that route to the video compatibility check in the background, and until that finishes the check still works from whatever it held before. If two routes are picked in quick succession, the slower lookup can also win and leave the check on the wrong one. Start should be unavailable until the current route is ready, only the most recent choice should count, and a failed lookup must not leave Start blocked.

The page hands a route to the video check in two situations. Set passes the view model's RouteId and AvailableVideoGenerations to checkVideoComponent.SetRoute, and Handle calls SetCheckedRoute, which first looks the route up and then calls SetRoute with its generations. Both calls end in AsyncCall and nobody waits for them. The comment in Set says so itself: Set returns before the generations are applied to the check.

The start button knows nothing about this. The constructor wires it to StartWorkout and that is all, so it is clickable from the moment the page element exists. Before Set has run a click achieves nothing, because StartWorkout does nothing while data is null. After that, a click during background work is worse than useless: StartWorkout takes the route from the widget but asks the video check, which may still be holding the previous route. The rider then gets an answer about one route and a workout on another.

A concrete case: the page opens on route 12 and that SetRoute completes. The rider picks route 40 and presses Start while GetRouteDetailAsync(40) is still outstanding. Under the present lines the button accepts the press, and the check has only been told about 12. With the new lines SetCheckedRoute(40) disables the button before it reaches its first await, so the press has no effect. Once SetRoute(40, ...) completes the button comes back, and the check and the picked route agree.

The second weakness is ordering. Suppose the rider picks 40 and then 57, and the lookup for 57 answers first. Today SetRoute runs for 57 and then for 40 when the slower answer arrives, leaving the check on 40 although 57 was picked last. Merely disabling the button would not cure this, since it would become available again with the wrong route behind it. So readiness and "latest choice wins" belong together, and I want one small mechanism covering both.

That mechanism is a counter, latestRouteRequest, plus a flag, isPreparingRoute. Each hand-over takes the next number and sets the flag; only the holder of the highest number may clear it. In the example, opening the page takes 1, route 40 takes 2 and route 57 takes 3. When the lookup for 40 returns late, it compares 2 with 3 and leaves without touching the check, and its cleanup leaves the button alone. If 40 returns before 57 the outcome is the same: it is skipped, and Start stays disabled until 57 is through.

I considered having StartWorkout wait for the outstanding work instead. That would make the answer correct, but the rider would press a button that appears to do nothing for as long as the lookup takes, and could change the route again meanwhile. A disabled button says plainly that the page is not ready, and SetEnabled is already part of the UIElements Button. A cancellation token would be another way to drop old lookups, but nothing in these lines suggests the route manager accepts one, and the comparison after the await is enough.

Failure needs care. If GetRouteDetailAsync throws, or SetRoute does, the button must not stay disabled for the rest of the page's life, so the closing step sits in a finally block. The check then keeps whatever it held before, which is also what a failed lookup leaves behind today, and Start becomes available again. I am not turning a failed lookup into a refusal to start; that would be a different decision about what the rider may ride. The exception still travels through the task to AsyncCall as it does now.

The button's state is derived in one place from two facts: data is set, and no route is being prepared. Calling that from the constructor gives a disabled button before Set has run, which matches the fact that a start would do nothing then. It also handles a route message that arrives before Set: its work finishes, but data is still null, so the button stays off. I am deliberately not including the widget's selected route in the condition, because the widget probably reacts to the same message and I do not want to depend on which of the two goes first.

Set can probably run again when another workout is loaded into the same page. It takes a new number each time, so a lookup left over from the previous workout can no longer move the check away from the new page's route. The initial hand-over moves into its own async method so that it can have the same try and finally as the picked route; it is still started without being awaited, and Set still returns at once.

There are limits. Dropping a stale lookup works up to the moment SetRoute is called; if two SetRoute calls overlap inside the component, their order is the component's business, and that still has to be checked. The same goes for AsyncClicked: if it toggles the button's enabled state around a click, it could briefly override this one. I also assume the route message arrives on the UI thread, which is likely since it comes from a pick on the page, because the handler now touches a visual element.

For callers the surface is unchanged. The detail page views construct this class with a root element and a container, and that constructor keeps its signature, as do StartWorkout and Handle. Code that calls StartWorkout directly does not pass through the button, so it behaves as before. What a user notices is a Start button that is briefly unavailable on opening the page and after each route change.

A test with a controllable route manager should pin down four things: the button is disabled before Set and while SetRoute is pending, and enabled afterwards; picking 40 disables it until the generations for 40 are applied; picking 40 and then 57 with answers in reverse order results in no SetRoute for 40, with the button enabled only by 57; and a throwing lookup leaves the button enabled. The case with a null VideoGenerations should still pass null on to the check.

@@ -3,6 +3,8 @@
  * starting-value widget and a start button. Set stores the view model, fills both widgets and
  * points the video compatibility check at the page's route. When a
  * ControlWorkoutRouteChangedMessage arrives, the check is re-pointed at the newly picked route.
+ * The start button is disabled until the check has taken over the current route, and only the
+ * latest route request counts.
  * StartWorkout reads the route and target value back from the widgets rather than from the stored
  * data. It runs the video check and then dispatches a StartTrainingCommand.
  */
@@ -39,6 +41,17 @@
         /// </summary>
         private SlopeControlWorkoutButtonsViewModel data;
 
+        /// <summary>
+        /// Goes up by one for each route handed to the video check. Work that holds a lower number
+        /// is out of date.
+        /// </summary>
+        private int latestRouteRequest;
+
+        /// <summary>
+        /// True while the latest route request has not finished yet.
+        /// </summary>
+        private bool isPreparingRoute;
+
         public SlopeControlWorkoutButtons(VisualElement root,
             DetailPageButtonsContainer<SlopeControlWorkoutButtonsViewModel> container) : this(root)
         {
@@ -55,6 +68,8 @@
             startingValueWidget = new StartingValueWidget(root.AssertQ("SlopeValueWidget"));
 
             startButton.AsyncClicked(StartWorkout, "startworkoutbutton");
+            // Nothing can be started before Set has run.
+            RefreshStartButton();
         }
         
         private void Set(DetailPageButtonsContainer<SlopeControlWorkoutButtonsViewModel> container)
@@ -71,8 +86,8 @@
                 f => new Sydenor.UI.Common.Formatting.ApiBaseFormatters.Slope(f * 100).GetFormattedValue());
 
             // Started without being awaited, so Set returns before the route's video generations
-            // are applied to the check.
-            checkVideoComponent.SetRoute(data.RouteId, data.AvailableVideoGenerations).AsyncCall();
+            // are applied to the check. The start button stays disabled until they are.
+            SetInitialRoute().AsyncCall();
         }
 
         public async Task StartWorkout()
@@ -98,7 +113,7 @@
 
         /// <summary>
         /// A route picked in the change-route widget is the one ridden, so the video check moves to
-        /// it with its own video generations.
+        /// it with its own video generations. The start button is disabled until that is done.
         /// </summary>
         public void Handle(ControlWorkoutRouteChangedMessage message)
         {
@@ -108,12 +123,59 @@
             SetCheckedRoute(message.RouteId).AsyncCall();
         }
 
+        private async Task SetInitialRoute()
+        {
+            var request = BeginRouteRequest();
+            try
+            {
+                await checkVideoComponent.SetRoute(data.RouteId, data.AvailableVideoGenerations);
+            }
+            finally
+            {
+                EndRouteRequest(request);
+            }
+        }
+
         private async Task SetCheckedRoute(int routeId)
         {
-            var route = await IoC.Get<IRouteManager>().GetRouteDetailAsync(routeId);
-            // When the route has no video generations, the null-conditional chain passes null
-            // rather than an empty set.
-            await checkVideoComponent.SetRoute(routeId, route.VideoGenerations?.Select(x => x.Generation).ToHashSet());
+            var request = BeginRouteRequest();
+            try
+            {
+                var route = await IoC.Get<IRouteManager>().GetRouteDetailAsync(routeId);
+                // Another route was requested during the lookup, so this one must not reach the
+                // check any more.
+                if (request != latestRouteRequest) return;
+
+                // When the route has no video generations, the null-conditional chain passes null
+                // rather than an empty set.
+                await checkVideoComponent.SetRoute(routeId, route.VideoGenerations?.Select(x => x.Generation).ToHashSet());
+            }
+            finally
+            {
+                // Runs after a failure too, so a failed lookup does not block the start button.
+                EndRouteRequest(request);
+            }
+        }
+
+        private int BeginRouteRequest()
+        {
+            latestRouteRequest++;
+            isPreparingRoute = true;
+            RefreshStartButton();
+            return latestRouteRequest;
+        }
+
+        private void EndRouteRequest(int request)
+        {
+            // An outdated request leaves the button to the one that replaced it.
+            if (request != latestRouteRequest) return;
+            isPreparingRoute = false;
+            RefreshStartButton();
+        }
+
+        private void RefreshStartButton()
+        {
+            startButton.SetEnabled(data != null && !isPreparingRoute);
         }
     }
 }
